A navigation option can carry a badge with a count, but the count is a bare figure. Someone using a screen reader hears the option's label and a number, with nothing to say whether it means pending failures, scheduled reviews or something else. Whoever builds the navigation should be able to state in words, through `DescripcionInsignia`, what the badge counts, and have it announced as part of the option's link. Options without a badge or without that wording must behave and look exactly as they do now.

The component builds a `NavLink` whose content is an `Icono`, a `span` with `Texto` and, when `Insignia` is not null, a `Pastilla` holding the `Insignia` string. The link gets a class, an active class, an href and a match mode, and nothing that gives it an accessible name of its own. Assistive technology therefore has to compute the name from the content. The comment on `Insignia` says it may be pending failures or a review agenda, but that meaning lives only in the comment: the rendered pill holds whatever string arrives, usually a number. A sighted user can guess from the position and the tone, while a listener only gets a figure tacked onto a label.

The meaning has to come from the caller, since this component is presentational and cannot know what is being counted. So I want an optional `DescripcionInsignia` parameter holding only the words, without the figure. Letting callers write the whole phrase, count included, would force them to keep the number in sync in two places. Composing label, `Insignia` and description here means the announced count is always the one in the pill. It also works for a badge such as "99+", because `Insignia` is a string and I never parse it. Singular and plural stay with the caller, who knows the count.

For delivery I choose `aria-label` on the link. A visually hidden span inside the content would need a stylesheet class that I would have to check exists, and it would add an element to a row whose layout probably depends on its children. A `title` would be announced less reliably, and next to an `aria-label` it could be read twice. `NavLink` passes attributes it does not declare on to its anchor, which is how `class` and `href` already travel, so the label needs no new markup. It starts with `Texto`, so the visible label remains part of the spoken name, which matters for voice control.

Take `Texto` "Fallos" and `Insignia` "3". Under the present lines the anchor has no `aria-label`, and its name is probably "Fallos" followed by a loose "3", with the exact spacing depending on what `Pastilla` renders. With `DescripcionInsignia` set to "pendientes", the anchor carries `aria-label="Fallos, 3 pendientes"`, while the `span` and the pill still show "Fallos" and "3". With the same badge and no description, no `aria-label` is emitted and the link is what it is today.

The label must only appear when both pieces have something to say. A description without a badge would announce a count that does not exist, and a blank description would replace the computed name with one ending in a dangling space. An empty `Insignia` still draws a pill, because that check is against null and I leave it alone, but it yields no label. The other thing to mind is the sequence numbers: Blazor expects literals that follow source order. I want the label beside the other link attributes and ahead of the content, so it takes 5 and everything from `ChildContent` onwards moves up by one, ending at 14.

A test should render the option with badge and description and pin the exact `aria-label`, along with the unchanged visible text. It should then check that the attribute is absent when the badge is null, when it is empty, and when the description is null or blank. Changing `Insignia` from "3" to "2" on a rendered option should update both the pill and the label.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Una opción de la navegación lateral: icono fino, etiqueta y, opcional,
-/// una insignia con el conteo. Añade la forma de una opción marcada como
+/// una insignia con el conteo, que puede describirse con palabras para los
+/// lectores de pantalla. Añade la forma de una opción marcada como
 /// activa. Presentacional: quien construye la navegación decide
 /// qué opciones va añadiendo.
 /// </summary>
@@ -18,6 +19,14 @@
 
     /// <summary>Conteo opcional (fallos pendientes, agenda de revisión). Solo la etiqueta de la insignia, nada de lógica.</summary>
     [Parameter] public string? Insignia { get; set; }
+
+    /// <summary>
+    /// Qué cuenta la insignia, en palabras y sin la cifra ("fallos pendientes").
+    /// No se ve: se une a <see cref="Texto"/> y a <see cref="Insignia"/> en el
+    /// nombre accesible del enlace, para que un lector de pantalla no anuncie
+    /// un número suelto. Sin insignia no tiene efecto.
+    /// </summary>
+    [Parameter] public string? DescripcionInsignia { get; set; }
 
     /// <summary>
     /// Cómo contrasta la ruta con la actual. En los dos niveles superiores es <see cref="NavLinkMatch.Prefix"/>
@@ -34,22 +43,27 @@
         builder.AddComponentParameter(2, "ActiveClass", "activo");
         builder.AddComponentParameter(3, "href", Href);
         builder.AddComponentParameter(4, "Match", Coincidencia);
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(contenido =>
+        if (!string.IsNullOrWhiteSpace(Insignia) && !string.IsNullOrWhiteSpace(DescripcionInsignia))
         {
-            contenido.OpenComponent<Icono>(6);
-            contenido.AddComponentParameter(7, "Nombre", Icono);
+            // Empieza por el texto visible: el nombre accesible debe contenerlo.
+            builder.AddComponentParameter(5, "aria-label", $"{Texto}, {Insignia} {DescripcionInsignia}");
+        }
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(contenido =>
+        {
+            contenido.OpenComponent<Icono>(7);
+            contenido.AddComponentParameter(8, "Nombre", Icono);
             contenido.CloseComponent();
 
-            contenido.OpenElement(8, "span");
-            contenido.AddContent(9, Texto);
+            contenido.OpenElement(9, "span");
+            contenido.AddContent(10, Texto);
             contenido.CloseElement();
 
             if (Insignia != null)
             {
-                contenido.OpenComponent<Pastilla>(10);
-                contenido.AddComponentParameter(11, "Tono", Tono.Acento);
-                contenido.AddComponentParameter(12, "ChildContent", (RenderFragment)(insignia =>
-                    insignia.AddContent(13, Insignia)));
+                contenido.OpenComponent<Pastilla>(11);
+                contenido.AddComponentParameter(12, "Tono", Tono.Acento);
+                contenido.AddComponentParameter(13, "ChildContent", (RenderFragment)(insignia =>
+                    insignia.AddContent(14, Insignia)));
                 contenido.CloseComponent();
             }
         }));
